The query engine tests check paging from a last item at only a few hand-picked starting rows, and never with a filter applied, after the final row, or on the stack-frame repository. Nothing shows that starting after any row of a result returns exactly the rows that follow it, or that a pager stepping one row at a time reaches every row once and then stops. The wanted outcome is coverage that pins this down for every row of several orderings and filtered result sets, including empty results. Without it, a tie-breaking or filter mismatch in paging would go unnoticed.

Today the `Run` helper builds the demo EventLog repository and gets its `QueryProvider`. It swaps the provider's `Source` for a plain list and calls `GenQuery` with an optional `last` row. It then flattens the result straight into a comma-separated ID string with the per-test prefix stripped. Because it only returns a string, a test cannot take a row out of a result and feed it back as the next starting point. The paging checks are therefore written by hand against rows picked from the original `Logs` list: `logs[0]` for the level/timestamp order, `logs[4]` for the reference-name sort, and `logs[0]` for the reference-then-timestamp sort.

That leaves real gaps. No starting row is the last one in its order, so the empty tail is never checked. Paging is never combined with a filter, although a pager would do exactly that. The EventStackFrame provider is only asked for its full result. The suffix property that makes paging trustworthy is never stated in general: everything after row i is rows i+1 onwards. A provider that got tie-breaking slightly wrong in its "after last" predicate, compared with its ordering, would pass the current single-point checks for most rows.

I want a helper that returns the rows themselves. I will split `Run` into `Rows`, which does the repository wiring and `GenQuery` and returns `result.ToList()`, and `Ids`, which does the prefix-stripping join. `Run` becomes a one-line composition of the two, so every existing call keeps the same signature and gets the same string back. `Rows` does not need `k`, because the prefix only matters when formatting. Its element type is `EventLog`, as the existing `d.ID.Substring` projection over the result already shows.

With rows in hand, the core new check is a theory. For a given order, filter and list, I fetch the full result and assert its IDs. Then, for every index i, I run the same query with `last` set to `rows[i]` and require the IDs of `rows.Skip(i + 1)`. This covers the first row, middle rows and the final row, which must give the empty string, in one loop. Because the starting rows come from the engine's own result, the check only depends on the engine being consistent with itself. It does not depend on my guessing the tie order. The expected full order is still asserted, so the suffixes do not just agree with a wrong ordering.

I pass the order as one space-separated string and split it, rather than an array in `InlineData`. Mixing a `string[]` with other arguments in attribute data reads poorly. A single array argument would also be taken as the params array itself. A boolean selects the "with application only" list, matching how the existing test drops log 3 before sorting by `Application_Ref`.

For the data rows I reuse orders whose results the file already states: level then timestamp descending gives 2,1,3,5,4. ID gives 1,2,3,4,5. The reference name descending gives 5,2,4,1. The reference name then `CurrentTable` `TimeStamp_` gives 1,4,5,2. The reference alone gives 1,2,4,5. I add one new multi-key order, `LoggerName EventLevel desc`. Logger names sort core, db, web. Within core, INFO beats ERROR descending, giving 3,1. db has only 5. Within web, WARN beats ERROR, giving 4,2. The full result is 3,1,5,4,2, and starting after row 5 must give 4,2. Under the present file that order is never exercised at all. The existing ascending EventLevel check (ERROR, INFO, WARN) shows that levels compare as plain strings, so the descending result follows.

Filtered cases use only operators the file already runs through `GenQuery`: `==` on strings and unquoted levels, `<` on timestamps, `||`, `&&`, `!` before a group, and member access through `Application_Ref.` and `EventLocation.`. Timestamp descending over ERROR or INFO gives 2(30), 3(20), 1(10), 5(5), so 2,3,1,5. Log 4 is WARN and drops out. The alpha application or the db logger gives 1,4,5 by ID. The `Svc` location matches 3 and 4. Excluding core under level/timestamp order leaves 2 (ERROR), 5 (INFO), 4 (WARN). A logger name that matches nothing gives an empty result, and then the loop body never runs.

I also add a walk test that mimics a real pager: start with no last row, take the first row of each result as the next `last`, and stop on an empty result. A repeated row would make such a loop spin forever. Asserting `DoesNotContain` before adding each row turns that into a failure instead of a hang. The collected IDs must equal 2,1,3,5,4.

Alongside the theory, I strengthen the existing facts where paging is already being exercised, so each place reads as a complete example. In the main repository test, log 4 ends the level/timestamp order. Today nothing asks what follows it; after the change, `Run(..., logs[3])` must return "". The core filter by ID gives 1,3; starting after log 1 must give 3. The grouped filter gives 2,5; starting after log 2 must give 5. These are single points, but they document the filtered-paging behaviour next to the filter checks themselves.

The stack-frame test currently proves only that sorting by `EventLocationRef` alone yields frames 1,2. I will call `GenQuery` again with `frames[1]`, which is the frame whose ID is 1, and expect just frame 2, with `ok` true. This is the only paging check on a repository other than EventLog. The log part of that test inlines `Logs(k).Where(...)`. I will pull it into a local so I can also check that starting after log 2 in ID order gives 4,5.

I also have to fix comments. The file header says `Run` wires the repository and generates the query. After the split, that job belongs to `Rows`, and `Run` only formats, so the header must say so. It should also mention that paging is now checked from every row. The doc comment above the old `Run` describes the source swap and the `last` semantics. It moves to `Rows` unchanged, since that text now belongs to the method that does it.

One edge I deliberately leave alone is a `last` row that the filter would reject. The engine's behaviour there is not stated anywhere in these tests, and asserting a guess would turn into a spec I cannot support. Every starting row in the new checks is drawn from the filtered result itself. Nothing is dropped or loosened: every existing assertion keeps its expected value, and `Run` still returns the same strings.

@@ -1,9 +1,10 @@
 /*
  * Exercises the query engine on the EventLog, EventStackFrame and User repositories: the sort and
  * filter token advisors, query generation over in-memory lists with ordering, filtering and paging
- * from a last item, and a parsed subscription filter. Tks turns strings into tokens. Run wires a
- * demo repository's provider to a list, generates the query, and returns the matched IDs as a
- * comma-separated string with the per-test prefix removed.
+ * from a last item, and a parsed subscription filter. Paging is checked from every row of each
+ * result, so starting after any row must return exactly the rows that follow it. Tks turns strings
+ * into tokens. Rows wires a demo repository's provider to a list and generates the query; Run
+ * returns the matched IDs of that as a comma-separated string with the per-test prefix removed.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
         /// Source is replaced by the plain list before GenQuery. When last is given, the returned
         /// rows are those after it in the sort order.
         /// </summary>
-        private static string Run(List<EventLog> logs, string k, string[] order, string filter, EventLog last = null)
+        private static List<EventLog> Rows(List<EventLog> logs, string[] order, string filter, EventLog last = null)
         {
             var repo = new GarreLix.RDB.Data.AspNetMember.Demo.AspNetMemberRepo().CreateEventLogRepo();
             var qexpr = new QueryExpresion { OrderTks = Tks(order), FilterTks = filter == null ? null : Tks(filter) };
@@ -164,7 +165,20 @@
             bool ok;
             var result = qp.GenQuery(new CallContext(), last, out ok);
             Assert.True(ok);
-            return string.Join(",", result.Select(d => d.ID.Substring(k.Length)));
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// IDs joined with commas, with the per-test prefix k removed.
+        /// </summary>
+        private static string Ids(IEnumerable<EventLog> rows, string k)
+        {
+            return string.Join(",", rows.Select(d => d.ID.Substring(k.Length)));
+        }
+
+        private static string Run(List<EventLog> logs, string k, string[] order, string filter, EventLog last = null)
+        {
+            return Ids(Rows(logs, order, filter, last), k);
         }
 
         [Fact]
@@ -177,11 +191,16 @@
             Assert.Equal("2,1,3,5,4", Run(logs, k, new[] { "EventLevel", "TimeStamp_", "desc" }, null));
             // Starting after log 1 drops it and everything before it, leaving 3,5,4.
             Assert.Equal("3,5,4", Run(logs, k, new[] { "EventLevel", "TimeStamp_", "desc" }, null, logs[0]));
+            // Log 4 ends this order, so nothing follows it.
+            Assert.Equal("", Run(logs, k, new[] { "EventLevel", "TimeStamp_", "desc" }, null, logs[3]));
             Assert.Equal("1,3", Run(logs, k, new[] { "ID" }, "LoggerName == 'core'"));
+            // Paging applies within the filtered rows: after log 1 only log 3 is left.
+            Assert.Equal("3", Run(logs, k, new[] { "ID" }, "LoggerName == 'core'", logs[0]));
             Assert.Equal("1,4", Run(logs, k, new[] { "ID" }, "Application_Ref. Name == 'alpha'"));
             Assert.Equal("1,4", Run(logs, k, new[] { "ID" }, "EventLocation. ClassName_ == 'Ctl'"));
             // 'web' or timestamp under 10 matches logs 2, 4 and 5, and excluding WARN removes 4.
             Assert.Equal("2,5", Run(logs, k, new[] { "ID" }, "( LoggerName == 'web' || TimeStamp_ < 10 ) && ! ( EventLevel == WARN )"));
+            Assert.Equal("5", Run(logs, k, new[] { "ID" }, "( LoggerName == 'web' || TimeStamp_ < 10 ) && ! ( EventLevel == WARN )", logs[1]));
             var withApp = logs.Where(d => d.Application_Ref != null).ToList();
             // Log 3 is removed because it has no application. Beta sorts before alpha when
             // descending, and ties take descending IDs: 5,2 then 4,1.
@@ -194,6 +213,64 @@
             // message.
             var ex = Assert.Throws<Exception>(() => Run(logs, k, new[] { "ID" }, "LoggerName =="));
             Assert.Equal("filter expression error", ex.Message);
+        }
+
+        /// <summary>
+        /// The order is given as space-separated tokens. For every row of the full result, starting
+        /// after that row must return exactly the rows that follow it, and nothing after the last.
+        /// </summary>
+        [Theory]
+        [InlineData("EventLevel TimeStamp_ desc", null, false, "2,1,3,5,4")]
+        [InlineData("ID", null, false, "1,2,3,4,5")]
+        // core gives INFO 3 then ERROR 1, db gives 5, and web gives WARN 4 then ERROR 2.
+        [InlineData("LoggerName EventLevel desc", null, false, "3,1,5,4,2")]
+        [InlineData("Application_Ref Name desc", null, true, "5,2,4,1")]
+        [InlineData("Application_Ref Name CurrentTable TimeStamp_", null, true, "1,4,5,2")]
+        [InlineData("Application_Ref", null, true, "1,2,4,5")]
+        // WARN log 4 is filtered out; the rest by timestamp descending are 30, 20, 10 and 5.
+        [InlineData("TimeStamp_ desc", "EventLevel == ERROR || EventLevel == INFO", false, "2,3,1,5")]
+        [InlineData("ID", "Application_Ref. Name == 'alpha' || LoggerName == 'db'", false, "1,4,5")]
+        [InlineData("ID", "EventLocation. ClassName_ == 'Svc'", false, "3,4")]
+        [InlineData("EventLevel TimeStamp_ desc", "! ( LoggerName == 'core' )", false, "2,5,4")]
+        [InlineData("ID", "LoggerName == 'nobody'", false, "")]
+        public void StartingAfterAnyRowReturnsTheRowsThatFollowIt(string order, string filter, bool withAppOnly, string expected)
+        {
+            string k = Guid.NewGuid().ToString("N");
+            var logs = Logs(k);
+            if (withAppOnly)
+            {
+                logs = logs.Where(d => d.Application_Ref != null).ToList();
+            }
+            var orderTks = order.Split(' ');
+            var rows = Rows(logs, orderTks, filter);
+            Assert.Equal(expected, Ids(rows, k));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(Ids(rows.Skip(i + 1), k), Run(logs, k, orderTks, filter, rows[i]));
+            }
+        }
+
+        [Fact]
+        public void WalkingOneRowAtATimeVisitsEveryRowOnce()
+        {
+            string k = Guid.NewGuid().ToString("N");
+            var logs = Logs(k);
+            var order = new[] { "EventLevel", "TimeStamp_", "desc" };
+            var seen = new List<EventLog>();
+            EventLog last = null;
+            while (true)
+            {
+                var rest = Rows(logs, order, null, last);
+                if (rest.Count == 0)
+                {
+                    break;
+                }
+                // Each step starts after the row taken last, so a row seen twice would loop forever.
+                Assert.DoesNotContain(rest[0], seen);
+                seen.Add(rest[0]);
+                last = rest[0];
+            }
+            Assert.Equal("2,1,3,5,4", Ids(seen, k));
         }
 
         [Fact]
@@ -229,11 +306,18 @@
             Assert.True(ok);
             // Sorting by the reference alone returns the frames in their own ID order, 1 then 2.
             Assert.Equal("1,2", string.Join(",", result.Select(d => d.ID)));
+            // Starting after frame 1 leaves frame 2 alone.
+            var rest = qp.GenQuery(new CallContext(), frames[1], out ok);
+            Assert.True(ok);
+            Assert.Equal("2", string.Join(",", rest.Select(d => d.ID)));
 
             string k = Guid.NewGuid().ToString("N");
             // The logs likewise come back as 1,2,4,5 in ID order; grouping by application first
             // would have given 1,4,2,5.
-            Assert.Equal("1,2,4,5", Run(Logs(k).Where(d => d.Application_Ref != null).ToList(), k, new[] { "Application_Ref" }, null));
+            var withApp = Logs(k).Where(d => d.Application_Ref != null).ToList();
+            Assert.Equal("1,2,4,5", Run(withApp, k, new[] { "Application_Ref" }, null));
+            // Paging follows the same key order: after log 2 come 4 and 5.
+            Assert.Equal("4,5", Run(withApp, k, new[] { "Application_Ref" }, null, withApp[1]));
         }
     }
 }
